The house camera mediator writes its listener wiring out twice: the same two view callbacks and two dispatcher events appear once for subscribing in OnRegister and again for unsubscribing in OnDestroy. Adding an event to one side and forgetting the other would leave a stale listener after the view is destroyed. The popup handler also tests the same two flags twice to decide between locking and unlocking, and the event payload type is spelled out in full on each handler. The wiring and the popup decision should each be stated once. Behaviour, log text and dispatched events must stay exactly as they are.

Right now OnRegister attaches OnZoomIn and OnZoomOut to the view's onZoomIn and onZoomOut events. It then calls dispatcher.AddListener for HOUSE_STATE_UPDATED and UI_POPUP_STATUS_CHANGED. OnDestroy lists the same four subscriptions again, using -= and RemoveListener in the same order. The two blocks are mirror images, including their region comments. Nothing ties them together except care. If a fifth event is ever added to OnRegister and not to OnDestroy, the dispatcher keeps a callback into a mediator whose view is gone. That is the real weakness. The code works today, but it relies on two lists staying in step by hand.

I want one method that takes a flag saying whether to subscribe or unsubscribe. OnRegister keeps base.OnRegister() and then calls it with true. OnDestroy calls it with false. The dispatcher side fits this neatly. StrangeIoC's event dispatcher already has UpdateListener(bool toAdd, object evt, callback), which calls AddListener or RemoveListener depending on the flag. The global events then become one line each, and the flag decides which way they go. The handlers take an IEvent, so the method group resolves to the event-callback overload, just as it does for AddListener today.

C# events have no equivalent helper, so the view subscriptions still need an if/else with += in one branch and -= in the other. I considered keeping OnRegister and OnDestroy as they are and only adding comments telling people to update both. That fixes nothing. I also considered building a list of delegate pairs, which is more machinery than four subscriptions deserve. The single method with a flag keeps both directions inside one screen and one function. Anyone adding an event there is looking at the add and remove paths together.

The order of operations stays the same in both directions: view events first, then global events. The only ordering difference from today is that OnRegister no longer inlines its subscriptions, and base.OnRegister() still runs before them. I also want to move the misplaced region comment. "// region: Event listeners" currently sits above OnDestroy, which is teardown and not a listener. It belongs above the handlers, where the view-event and global-event sub-regions follow. The new method gets its own short region header and a comment saying the flag chooses the direction.

The popup handler has the second duplication. It locks when popupActive is true and inputLocked is false. It unlocks when inputLocked is true and popupActive is false. Otherwise it does nothing. Both branches really ask one question: do the two flags disagree? If uiState.popupActive equals view.inputLocked, there is nothing to do. If they differ, popupActive alone says which way to go: true means lock and false means unlock.

I check all four combinations. With popupActive true and inputLocked false, the current code takes the first branch and calls LockInput. The new code sees the flags differ and popupActive is true, so it also calls LockInput. With popupActive false and inputLocked true, both versions call UnlockInput. With both true, the current code fails both conditions and does nothing, and the new code returns early. With both false, the result is the same. The behaviour is identical. The early return makes the "don't stack locks" intent explicit, and the comment above the handler needs rewording to describe that check instead of the two branches.

The house-state comment calls the view's input lock counted. That is probably why this guard matters: a duplicated LockInput would need a matching UnlockInput. The refactor keeps the guard exactly as strict as before, so it cannot change the count. OnHouseStateUpdated's Alert branch still calls LockInput without a guard. That is deliberate behaviour, and I am not touching its logic.

The last piece of noise is the fully qualified strange.extensions.dispatcher.eventdispatcher.api.IEvent in both handler signatures. Importing that namespace at the top lets both signatures read IEvent payload. It is the same namespace the dispatcher interface lives in, so the import also covers the UpdateListener call. EventId and the rest are global types, so I expect no name clash, though that still has to be checked. The game context binds CameraControllerHouseView to this mediator through the mediation binder. Nothing outside calls the private handlers by name, and OnRegister keeps its override signature, so the binding is unaffected.

A test should pin down a few things. After the mediator registers and is then destroyed, dispatching HOUSE_STATE_UPDATED or UI_POPUP_STATUS_CHANGED must not reach it. Raising the view's zoom events after destruction must not dispatch HOUSE_ZOOM_IN or HOUSE_ZOOM_OUT. For the popup handler, the test should drive all four flag combinations and assert exactly one LockInput for active-and-unlocked, exactly one UnlockInput for inactive-and-locked, and no calls otherwise. The zoom handlers and their log lines are untouched, so the existing messages stay identical.

@@ -3,6 +3,7 @@
  * as HOUSE_ZOOM_IN and HOUSE_ZOOM_OUT events, while house-state and popup-status events steer the
  * camera and its input lock. Listeners are added in OnRegister and removed in OnDestroy.
  */
+using strange.extensions.dispatcher.eventdispatcher.api;
 using strange.extensions.mediation.impl;
 
 public class CameraControllerHouseMediator : EventMediator {
@@ -22,32 +23,36 @@
 
 	public override void OnRegister () {
 		base.OnRegister();
+		UpdateListeners(true);
+	}
+
+	void OnDestroy () {
+		UpdateListeners(false);
+	}
+
+	// region: Listener wiring
+
+	// Subscribes when add is true and unsubscribes otherwise, so registration and teardown
+	// always cover the same set of events.
+	void UpdateListeners (bool add) {
 
 		// region: View events
 
-		view.onZoomIn += OnZoomIn;
-		view.onZoomOut += OnZoomOut;
+		if(add) {
+			view.onZoomIn += OnZoomIn;
+			view.onZoomOut += OnZoomOut;
+		} else {
+			view.onZoomIn -= OnZoomIn;
+			view.onZoomOut -= OnZoomOut;
+		}
 
 		// region: Global events
 
-		dispatcher.AddListener(EventId.HOUSE_STATE_UPDATED, OnHouseStateUpdated);
-		dispatcher.AddListener(EventId.UI_POPUP_STATUS_CHANGED, OnPopupStatusChanged);
+		dispatcher.UpdateListener(add, EventId.HOUSE_STATE_UPDATED, OnHouseStateUpdated);
+		dispatcher.UpdateListener(add, EventId.UI_POPUP_STATUS_CHANGED, OnPopupStatusChanged);
 	}
 
 	// region: Event listeners
-
-	void OnDestroy () {
-
-		// region: View events
-
-		view.onZoomIn -= OnZoomIn;
-		view.onZoomOut -= OnZoomOut;
-
-		// region: Global events
-
-		dispatcher.RemoveListener(EventId.HOUSE_STATE_UPDATED, OnHouseStateUpdated);
-		dispatcher.RemoveListener(EventId.UI_POPUP_STATUS_CHANGED, OnPopupStatusChanged);
-	}
 
 	// region: View events
 
@@ -61,7 +66,7 @@
 		dispatcher.Dispatch(EventId.HOUSE_ZOOM_OUT);
 	}
 
-	void OnHouseStateUpdated (strange.extensions.dispatcher.eventdispatcher.api.IEvent payload) {
+	void OnHouseStateUpdated (IEvent payload) {
 		// Answering the phone pans to the alert node; a full alert zooms out and adds one to the
 		// view's counted input lock.
 		if(house.state == House.State.AlertAnsweringPhone) {
@@ -72,12 +77,15 @@
 		}
 	}
 
-	void OnPopupStatusChanged (strange.extensions.dispatcher.eventdispatcher.api.IEvent payload) {
-		// Locks only when a popup opens on an unlocked view, and unlocks only when popups close on
-		// a locked one, so repeated events don't stack locks.
-		if(uiState.popupActive && !view.inputLocked) {
+	void OnPopupStatusChanged (IEvent payload) {
+		// Acts only when the input lock disagrees with the popup status, so repeated events don't
+		// stack locks: an opening popup locks an unlocked view, closing popups unlock a locked one.
+		if(uiState.popupActive == view.inputLocked) {
+			return;
+		}
+		if(uiState.popupActive) {
 			view.LockInput();
-		} else if(view.inputLocked && !uiState.popupActive) {
+		} else {
 			view.UnlockInput();
 		}
 	}
